A room listing call can be used for only one asynchronous request. Paging by raising the result offset and calling again throws "Caller already in use", even though the first page has arrived. The instance should be usable again once its earlier request has called back, while overlapping requests stay refused.

In ListRoomsCall, CallAsync sets inUse to true and nothing ever resets it. The guard's message says the caller is in use, but the check really means that it has been used at some point. That hurts a listing in particular, because ResultLimit and ResultOffset exist so that a caller can walk through pages. With ResultLimit 20 and ResultOffset 0 the first CallAsync goes out and success delivers the rooms. Setting ResultOffset to 20 and calling again then throws before anything is sent. With the flag released on completion, that second call sends method 30 with offset 20.

The natural place to release the flag is where the request ends. In success I read the stored callback into a local, clear inUse, and only then run Convert and the callback. Clearing first lets the callback ask for the next page directly, and a Convert that throws does not leave the instance blocked. The local matters because a new CallAsync overwrites the onSuccess field as soon as the flag is down. Dropping the guard altogether would be simpler, but two overlapping requests would then share that one field and a page could reach the wrong callback.

Failures need the same release, otherwise a retry after an error still throws. At present onError goes straight to the channel, so I wrap it in a handler that clears the flag and then forwards the error. If onError is null I keep passing null, since the channel may treat a missing handler in its own way. A failure in that case goes unnoticed here and the instance stays marked, as it does when the channel call itself throws. The comments have to say so.

CreateJoinRoomCall stays one-shot, because it has no pages to walk, but its comment claims the same guard as the listing and must be corrected. A test with a stub channel should pin down a second page requested from inside the success callback, a retry after an error, and the exception for a call made while the first is still pending.

@@ -208,8 +208,8 @@
             /// </summary>
             Callback<T> onSuccess;
             /// <summary>
-            /// Set by CallAsync and cleared nowhere in this class, so one instance can start only
-            /// one asynchronous call. Call never checks it.
+            /// Set by CallAsync and cleared when the request calls back, so one instance runs only
+            /// one asynchronous call at a time. Call never checks it.
             /// </summary>
             bool inUse = false;
             public string RoomType;
@@ -240,32 +240,41 @@
             /// <summary>
             /// Marks the instance in use before sending and stores onSuccess. It then gives the
             /// channel this.success instead of onSuccess, so Convert runs before the caller sees a
-            /// result, while onError goes straight to the channel.
+            /// result, and wraps onError so that a failure frees the instance too. A null onError
+            /// is passed on as null, and a failure then leaves the instance in use.
             /// </summary>
             public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
                 if (!this.inUse) {
                     this.inUse = true;
                     this.onSuccess = onSuccess;
+                    Callback<PlayerIOError> failed = onError;
+                    if (onError != null) failed = error => {
+                        this.inUse = false;
+                        onError(error);
+                    };
                     Channel.Call<ListRoomsArgs, ListRoomsOutput, PlayerIOError>(30, new ListRoomsArgs {
                         RoomType = RoomType,
                         SearchCriteria = Converters.Convert(SearchCriteria),
                         ResultLimit = ResultLimit,
                         ResultOffset = ResultOffset,
                         OnlyDevRooms = OnlyDevRooms
-                    }, success, onError);
+                    }, success, failed);
                 } else {
-                    // Reached on any second CallAsync on the same instance, before any request is
-                    // built or sent.
+                    // Reached when CallAsync runs again before the earlier request has called
+                    // back; nothing is built or sent.
                     throw new Exception("Caller already in use");
                 }
             }
             /// <summary>
-            /// Channel-side success handler: it converts first, then invokes the stored callback
+            /// Channel-side success handler: it frees the instance, so the callback may start the
+            /// next page itself, then converts and invokes the stored callback
             /// only if one was given, so a null onSuccess still runs Convert.
             /// </summary>
             void success(PlayerIOChannel.ListRoomsOutput output) {
+                var callback = this.onSuccess;
+                this.inUse = false;
                 var __val = Convert(output);
-                if (this.onSuccess != null) this.onSuccess(__val);
+                if (callback != null) callback(__val);
             }
         }
 
@@ -577,7 +586,8 @@
                 }));
             }
             /// <summary>
-            /// Same one-shot guard and callback routing as ListRoomsCall.CallAsync. inUse is set
+            /// One-shot, unlike ListRoomsCall.CallAsync: inUse is never cleared, and onError goes
+            /// straight to the channel. inUse is set
             /// before the channel call, so the instance stays marked even if that call throws.
             /// </summary>
             public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
